SetPriv and Collect give their callers no hint of whether they worked. SetPriv ignores the result of every Windows call it makes, carries on after a failed step, and leaves the process token handle open each time it runs. Collect drops its result too.

Both should tell the caller, as a plain true or false, whether Windows did what was asked. A privilege that the account does not hold must count as a failure. SetPriv should stop at the first failed step and leave no handle behind. Neither may start throwing, and existing calls that ignore the outcome must keep working.

SetPriv runs three steps that can fail: it opens the process token, looks up the LUID for the name, and adjusts the token. None of these APIs throws on an ordinary failure; each returns false. The catch block therefore only covers rarer trouble, such as a missing entry point, while the normal failures pass through with nobody looking at them. Because the method is void, a caller cannot tell an enabled privilege from one that was never touched. Collect has the same gap on a smaller scale, since it discards the bool that SetProcessWorkingSetSize hands back.

Ignoring the results also means that later steps run on bad input. If OpenProcessToken fails, htok stays IntPtr.Zero and the adjust call still receives it. If the lookup fails, tp.Luid keeps the 0 it was given just before, and Windows is asked to enable LUID 0. Neither is likely to do harm, but both calls are pointless, and they would blur the outcome if I only looked at the last one. Each step should decide whether the next one runs.

The subtle part is AdjustTokenPrivileges. It returns true even when the token does not hold the requested privilege, and signals that case only through the last error, which is then ERROR_NOT_ALL_ASSIGNED, 1300. Returning its bool directly would report success in exactly the situation a caller most wants to hear about. The import already sets SetLastError = true, so Marshal.GetLastWin32Error is reliable as long as I read it straight after the call, before any other interop. The return expression in the try block is evaluated before the finally block runs, so closing the handle cannot disturb it.

The handle is the other half of the work. OpenProcessToken gives out a real handle that the caller has to close, and nothing in SetPriv does so; every successful open leaves one behind until the process exits. With early returns appearing in the method, a finally block is the natural place for the close, because it covers success, each failure and an exception alike. That requires htok to be declared outside the try. I skip the close when htok is still zero, which is the case when the open failed. The value from GetCurrentProcess is a pseudo handle and needs no closing, so it stays as it is.

Take SetPriv("SeIncreaseQuotaPrivilege") under an account whose token lacks that privilege. Today the open and the lookup succeed, the adjust call returns true with last error 1300, and the method ends silently with the token handle still open. Afterwards the same call returns false and the handle is closed. Where the token does hold the privilege, the last error is 0, so the result is true, and the privilege ends up enabled just as it does now.

Take SetPriv("NoSuchPrivilege") as a second case. Today the lookup returns false, tp.Luid remains 0, and the adjust call goes ahead with that value. Afterwards the method returns false right after the lookup, never reaches the adjust call, and still closes the token on the way out. A null name should end the same way, because the lookup has nothing to resolve.

I considered throwing a Win32Exception with the error code instead. That goes against the comments in both methods, which call failure non-critical, and it would turn a harmless refusal into a crash for callers that have no handler. Returning the raw error code is possible too, but callers would then have to know about 1300 themselves. A bool keeps that knowledge inside the method and suits Collect equally well, where the native result can be returned as it stands.

The application calls SetPriv with the increase-quota name and calls Collect from two places, always as bare statements, so a bool in place of void compiles there and behaves as before. A method group handed to an Action would stop compiling; I know of no such use, but it is worth a quick search. Anything built separately against the void signatures would need a rebuild. The summary comment at the top should also mention the result, since it currently speaks only of swallowed exceptions.

Tests can pin down most of this on Windows. An invented privilege name must give false without throwing. SeChangeNotifyPrivilege, which nearly every account holds, should give true. Repeating SetPriv many times should leave the process handle count roughly level, and that check should include the invented name so that the early return is covered. For Collect, a call on the current process should normally give true; I would not assert on the working set size afterwards, because pages come back at once.

@@ -1,6 +1,7 @@
 /*
  * Win32 helpers for the current process: SetPriv enables one named privilege on the process token,
- * and Collect asks Windows to trim the process working set; both swallow any exception.
+ * and Collect asks Windows to trim the process working set; both swallow any exception and return
+ * whether Windows did what was asked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,11 +25,15 @@
         internal const int SE_PRIVILEGE_ENABLED = 0x00000002;
         internal const int TOKEN_QUERY = 0x00000008;
         internal const int TOKEN_ADJUST_PRIVILEGES = 0x00000020;
+        // Last error after AdjustTokenPrivileges when the token does not hold the privilege.
+        internal const int ERROR_NOT_ALL_ASSIGNED = 1300;
         internal const string SE_INCREASE_QUOTA_NAME = "SeIncreaseQuotaPrivilege";
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern bool AdjustTokenPrivileges(IntPtr htok, bool disall, ref TokPriv1Luid newst, int len, IntPtr prev, IntPtr relen);
         [DllImport("kernel32.dll", ExactSpelling = true)]
         internal static extern IntPtr GetCurrentProcess();
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        internal static extern bool CloseHandle(IntPtr hObject);
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern bool OpenProcessToken(IntPtr h, int acc, ref IntPtr phtok);
         [DllImport("advapi32.dll", SetLastError = true)]
@@ -37,42 +42,70 @@
         [DllImport("kernel32.dll")]
         private static extern bool SetProcessWorkingSetSize(IntPtr hProcess, int dwMinimumWorkingSetSize, int dwMaximumWorkingSetSize);
 
-        public static void SetPriv(string name)
+        /// <summary>
+        /// Enables the named privilege on the process token. Returns true only when the privilege
+        /// is enabled afterwards; false when any step fails or the token does not hold it.
+        /// </summary>
+        public static bool SetPriv(string name)
         {
+            IntPtr htok = IntPtr.Zero;
             try
             {
                 TokPriv1Luid tp;
                 IntPtr hproc = GetCurrentProcess();
-                IntPtr htok = IntPtr.Zero;
                 // The token is opened with adjust rights, which AdjustTokenPrivileges needs in
                 // order to change it.
-                OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok);
+                if (!OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok))
+                {
+                    return false;
+                }
                 tp.Count = 1;
                 tp.Luid = 0;
                 tp.Attr = SE_PRIVILEGE_ENABLED;
-                LookupPrivilegeValue(null, name, ref tp.Luid);
+                if (!LookupPrivilegeValue(null, name, ref tp.Luid))
+                {
+                    return false;
+                }
                 // disall false with a zero length and null previous-state pointers enables just
                 // this privilege without returning the old state.
-                AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+                if (!AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
+                {
+                    return false;
+                }
+                // The call also returns true when the token lacks the privilege; only the last
+                // error tells the two cases apart.
+                return Marshal.GetLastWin32Error() != ERROR_NOT_ALL_ASSIGNED;
             }
             catch
             {
                 // failure is non-critical
+                return false;
+            }
+            finally
+            {
+                if (htok != IntPtr.Zero)
+                {
+                    CloseHandle(htok);
+                }
             }
         }
 
-        public static void Collect()
+        /// <summary>
+        /// Trims the process working set. Returns false when Windows refuses the request.
+        /// </summary>
+        public static bool Collect()
         {
             try
             {
                 IntPtr h = GetCurrentProcess();
                 // Passing -1 for both sizes tells Windows to remove as many pages as possible from
                 // the working set.
-                SetProcessWorkingSetSize(h, -1, -1);
+                return SetProcessWorkingSetSize(h, -1, -1);
             }
             catch
             {
                 // failure is non-critical
+                return false;
             }
         }
     }
